Switching the connection method between LAN and USB in the add-scanner dialog always overwrites the port number, so a custom port typed before the switch is silently lost. The port should follow the method's default only while it still holds the other method's default.

Both the LAN and the USB CheckedChanged handlers assign num_Port.Value = radioButton_LAN.Checked ? 80 : 7957 on every call. Both handlers fire for one switch, once for the button losing its check and once for the one gaining it. Whatever the user has entered is therefore replaced. Someone whose scanner listens on a non-standard port has to enter the connection method first and the port second. If they go back and change the method, the port quietly resets and a wrong value reaches ScannerInfo.PortNumber.

The obvious alternative is to stop touching the port entirely. That would lose the useful behaviour of moving between the 80 and 7957 defaults when the user never typed a port. Instead I put the rule in one helper that both handlers call. It replaces the port only when the current value equals the default of the other connection method. That condition separates "still a default" from "typed by the user" using nothing but values this code already knows. It is also idempotent. After the first call moves 80 to 7957, the second call for the same switch sees 7957, which is not the other default, and leaves it alone. The order in which the two handlers run does not matter.

Examples: with USB selected and the port at 7957, choosing LAN gives 80 today and still gives 80. With USB selected and the port changed to 8080, choosing LAN gives 80 today and keeps 8080 afterwards. One edge case is that a user who deliberately types 80 while on LAN sees it changed to 7957 when switching to USB. I accept that, because 80 is indistinguishable from the LAN default. During construction, num_Port is set to 7957 before USB is checked. The handlers see 7957 with LAN unchecked, so nothing changes and the initial state stays as it is.

The comments in the constructor setup and in both handlers that describe the port as always being reset need rewording. A test helper that fills the dialog probably sets the connection and the port. A test should check that a custom port survives a LAN/USB switch, and that the untouched defaults still toggle between 80 and 7957.

@@ -103,12 +103,11 @@
             textBox_UserName.Text = string.Empty;
             textBox_Password.Text = string.Empty;
             textBox_ScannerPW.Text = string.Empty;
-            // This overrides the designer's default of 80. 7957 is also the value both connection
-            // handlers choose whenever LAN is not checked, so the port stays consistent once USB
-            // is checked on the next line.
+            // This overrides the designer's default of 80. 7957 is the USB default, so the
+            // connection handlers leave it in place once USB is checked on the next line.
             num_Port.Value = 7957;
             // Checking USB unchecks LAN in the same group box and raises the CheckedChanged
-            // handlers. They reset the port to 7957, call SetContorolsEnableState and enable the
+            // handlers. They keep the port at 7957, call SetContorolsEnableState and enable the
             // scanner password controls.
             radioButton_USB.Checked = true;
             radioButton_HTTP.Checked = false;
@@ -343,6 +342,21 @@
         }
 
         /// <summary>
+        /// 接続方式に合わせて既定ポートを切り替える
+        /// </summary>
+        private void SwitchDefaultPort()
+        {
+            // Only a port that still holds the other connection's default is replaced. A port the
+            // user typed is kept, and a second call for the same switch changes nothing.
+            decimal newDefault = radioButton_LAN.Checked ? 80 : 7957;
+            decimal oldDefault = radioButton_LAN.Checked ? 7957 : 80;
+            if (num_Port.Value == oldDefault)
+            {
+                num_Port.Value = newDefault;
+            }
+        }
+
+        /// <summary>
         /// LANが選択された時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -350,12 +364,12 @@
         private void RadioButton_LAN_CheckedChanged(object sender, EventArgs e)
         {
             // This handler runs both when LAN becomes checked and when it becomes unchecked. The
-            // port is therefore read from radioButton_LAN.Checked rather than assumed: LAN gives
-            // 80, USB gives 7957. Any port the user typed is overwritten on each switch.
+            // default port is therefore read from radioButton_LAN.Checked rather than assumed:
+            // LAN gives 80, USB gives 7957. A port the user typed is kept across switches.
             try
             {
                 //デフォルトポートを切り替える
-                num_Port.Value = radioButton_LAN.Checked ? 80 : 7957;
+                SwitchDefaultPort();
                 SetContorolsEnableState();
 
                 // These three controls are disabled without looking at the LAN state. The USB
@@ -380,12 +394,12 @@
         /// <param name="e"></param>
         private void RadioButton_USB_CheckedChanged(object sender, EventArgs e)
         {
-            // The port logic is identical to the LAN handler, so the port follows the LAN button
-            // whichever handler runs. For example, unchecking LAN sets 7957.
+            // The port logic is shared with the LAN handler, so the default port follows the LAN
+            // button whichever handler runs. For example, unchecking LAN turns 80 into 7957.
             try
             {
                 //デフォルトポートを切り替える
-                num_Port.Value = radioButton_LAN.Checked ? 80 : 7957;
+                SwitchDefaultPort();
                 SetContorolsEnableState();
 
                 // These are enabled on every call of this handler, whether USB is gaining or
